The report tests leave several behaviours unchecked. The date range is only exercised on the second day and never set back to all time. Nothing shows that the positions report and the win graph follow an applied filter or range. The win graph highlight is checked at a single mouse position, and only one invalid date case is tried. Session splitting is tested with one layout only: nothing covers a long run of hands with short breaks, a one-hand session, or a session's winnings and duration. These cases should be pinned down before anyone touches that code.

The class builds a small fixed set of Hero's hands. There are four NL2 6-max hands. On 15.01.2020 Hero loses 0.14 in the BB at showdown and wins 0.03 on the BTN. On 16.01.2020 he loses 0.01 in the SB and wins 0.07 in the BB at showdown. The tests read reports, the win graph and sessions over those hands. Four areas are only partly covered, and that is where I want to add cases.

The first area is the win graph highlight. `PositionsAndResultsReportsAndTheWinGraph` moves the mouse to 0.6, expects hand number 2, and then leaves. The X values are 0, 0.25, 0.5, 0.75 and 1. At 0.6 the nearest point and the point at or below both have X 0.5, so this check cannot tell a nearest-point highlight from a floor highlight, and it never touches the last point. I add moves to exactly 0.75 and to 1, expecting hands 3 and 4. Exact X positions give the same answer under either reading, so the new assertions rest only on the mapping from X to point index that the existing 0.6 check already shows.

The second area is the graph after a filter. Today the graph is only read with no filter applied, but the filter dialog is the main way a user narrows the view. `FilterAndDateRangeLeaveOutHands` already shows that the won-hands filter keeps two hands: BTN +0.03 on the 15th and BB +0.07 on the 16th. If the graph follows the filter, it should start at 0 and sum those two hands in date order. That gives net won values of 0, 0.03 and 0.1, with X values 0, 0.5 and 1. After the single filter cell is removed, the graph should return to 0, -0.14, -0.11, -0.12, -0.05. I put this in a separate test rather than growing the filter test. The filter test already carries many steps, and a failure there would be hard to trace.

I could have checked the graph's height fields (`AmountWon`, `AmountWonWithoutSd`) under the filter as well. Their scaling depends on all four lines, and with only won hands the extremes change in ways the first test does not spell out. So I keep the new graph test to `NetWon` and `X`, the two values whose meaning the existing test makes plain.

The third area is the date range. The existing test applies 16.01.2020 to 16.01.2020 and checks the rows and the caption "16.01.2020 - 17.01.2020", which shows that the end moves to the next midnight. It never tries the first day. It never sets `AllTime` back to true and applies again. It never shows whether the grouping policy keeps to the range. The all-time return matters most, because a range that cannot be undone would lock the user out of the other hands.

I add a test that applies 15.01.2020 to 15.01.2020. By the rule the existing caption shows, the caption becomes "15.01.2020 - 16.01.2020", which happens to match the all-time caption. So I check `Caption` directly and do not rely on a PropertyChanged event. The rows are ("NL2, 6max", 2, -0.11), from -0.14 + 0.03.

Still in that range, I switch to the positions policy. The rows become ("BB", 1, -0.14) and ("BTN", 1, 0.03). The order BB then BTN matches the sorter's order in the first test. The BB row's amount in big blinds is -0.14 / 0.02 = -7. That follows the same ratio as the existing -0.07 to -3.5 check.

Then I set `AllTime` to true and apply. The positions rows should be the same three rows as in the first test, and the caption should again span the stored hands. I do not assert `IsSpecificDatesSelected` after returning to all time. Nothing in the present lines shows how that flag behaves in that direction, and I would only be guessing.

At the end of `FilterAndDateRangeLeaveOutHands`, only an invalid end date is refused. I extend that step rather than writing a new test, because the range is already in the right state there. First I restore the end to 16.01.2020 and assert that the command can run again; the same pair of dates was applied earlier in the test, so this holds. Then I set the start to "32.01.2020" and assert that it cannot run. The existing check on the end date stays exactly as it is.

The fourth area is session splitting. `ALongerBreakThanTheGapStartsANewSession` feeds hands at 0, 30, 61 and 62 minutes and expects two sessions of two hands each. From that I know a 30-minute break stays in the same session and a 31-minute break starts a new one. I do not know the exact threshold beyond that, so the new cases use breaks of at most 30 minutes to keep hands together and clearly longer breaks to split them.

The first session case checks that the gap is measured between hands, not from the session start. Hands at 0, 30, 60, 90 and 120 minutes should give a single session of five hands that starts at the first hand and lasts 120 minutes. A version that capped sessions by total length instead of by break would fail here.

The second session case feeds hands at 0, 30 and 100 minutes. It expects two sessions. The first has two hands, winnings of 20 (each hand wins 10) and a duration of 30 minutes. The second is a lone hand that starts at minute 100 and lasts `TimeSpan.Zero`. This pins down the `Winnings` and `Duration` members that the sessions window test reads, but here it uses synthetic data where the expected numbers are obvious. I am assuming that `SplitToSessions` returns sessions whose winnings and duration are already filled in. The window test reads those members from the same session type, which suggests it does, but that still has to be checked when the test runs. I leave out the empty-input case, because nothing here shows whether splitting an empty sequence is meant to give an empty list or is simply never done.

To avoid repeating the hand construction three times, I lift the fixed start time into a static `SessionStart` field next to `Hero`. I also add a small `HandsAt(params int[] minutes)` helper beside `Rows`. It builds hands at the given minutes, each winning 10 with a big blind of 2, exactly as the existing test builds them inline. The existing splitting test then uses the helper and `SessionStart.AddMinutes(61)`. Its inputs and both of its assertions stay the same, so nothing is loosened. The helper returns an array, which satisfies the sequence parameter that the existing call already passes through `Select`.

Finally, the class summary only describes the imported data. I extend it to say that cash-hand session splitting is also checked on hands built in the test, so the comment stays true for the new synthetic cases.

@@ -19,12 +19,14 @@
     /// <summary>
     /// Reports, sessions and the win graph over Hero's hands imported through the light import and
     /// built into his statistics (Data/Hands/stars_reports.txt: NL2 6-max, 15.01.2020 BB -0.14 at
-    /// showdown and BTN +0.03; 16.01.2020 SB -0.01 and BB +0.07 at showdown).
+    /// showdown and BTN +0.03; 16.01.2020 SB -0.01 and BB +0.07 at showdown). Splitting cash hands
+    /// into sessions is also checked on hands built in the test at given minutes.
     /// </summary>
     [Collection("Database")]
     public class ReportsTests
     {
         private static readonly NicknameRoom Hero = "Hero".ToNicknameRoom(Rooms.PokerStars);
+        private static readonly DateTime SessionStart = new DateTime(2020, 1, 15, 12, 0, 0);
 
         public ReportsTests(OwnDatabaseFixture fixture)
         {
@@ -69,6 +71,12 @@
             return reports.Rows.Select(x => (object)(x.Title.ToString(), x.HandsCount, Math.Round(x.AmountWon, 2))).ToArray();
         }
 
+        // Cash hands at the given minutes after SessionStart, each won 10 at a big blind of 2.
+        private static ReportHandData[] HandsAt(params int[] minutes)
+        {
+            return minutes.Select(x => new ReportHandData { Date = SessionStart.AddMinutes(x), AmountWon = 10, BBAmount = 2 }).ToArray();
+        }
+
         [Fact]
         public async Task PositionsAndResultsReportsAndTheWinGraph()
         {
@@ -90,8 +98,30 @@
             Assert.Equal(0, points[2].AmountWonWithoutSd, 3);
             reports.WinGraph.OnMouseMove(0.6);
             Assert.Equal(2, reports.WinGraph.Lines.HighlightedPoint.Value.HandNumber);
+            reports.WinGraph.OnMouseMove(0.75);
+            Assert.Equal(3, reports.WinGraph.Lines.HighlightedPoint.Value.HandNumber);
+            reports.WinGraph.OnMouseMove(1);
+            Assert.Equal(4, reports.WinGraph.Lines.HighlightedPoint.Value.HandNumber);
             reports.WinGraph.OnMouseLeave();
             Assert.Null(reports.WinGraph.Lines.HighlightedPoint);
+        }
+
+        [Fact]
+        public async Task TheWinGraphFollowsTheAppliedFilter()
+        {
+            var reports = await HerosReports();
+
+            // Won hands only: BTN +0.03 on the 15th, then BB +0.07 on the 16th.
+            reports.FilterDialog.ReportFilter.ReportHandDataFilter.WonHand = true;
+            reports.FilterDialog.ApplyFilterCommand.Execute(null);
+            var points = reports.WinGraph.Lines.Points;
+            Assert.Equal(new[] { 0, 0.03, 0.1 }, points.Select(x => Math.Round(x.NetWon, 2)));
+            Assert.Equal(new[] { 0, 0.5, 1 }, points.Select(x => x.X));
+
+            // Removing the filter brings all four hands back onto the graph.
+            reports.FilterDialog.RemoveFilterCellCommand.Execute(Assert.Single(reports.FilterDialog.FilterCells));
+            points = reports.WinGraph.Lines.Points;
+            Assert.Equal(new[] { 0, -0.14, -0.11, -0.12, -0.05 }, points.Select(x => Math.Round(x.NetWon, 2)));
         }
 
         [Fact]
@@ -138,6 +168,38 @@
             // An invalid date cannot be applied.
             range.DateEnds = "32.01.2020";
             Assert.False(range.ApplyRangeCommand.CanExecute(null));
+
+            // Nor one with an invalid start.
+            range.DateEnds = "16.01.2020";
+            Assert.True(range.ApplyRangeCommand.CanExecute(null));
+            range.DateStarts = "32.01.2020";
+            Assert.False(range.ApplyRangeCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public async Task TheFirstDayAloneAndBackToAllTime()
+        {
+            var reports = await HerosReports();
+            var range = reports.DateRange;
+
+            // The 15th only: BB -0.14 and BTN +0.03 (its end is the next midnight).
+            range.AllTime = false;
+            range.DateStarts = "15.01.2020";
+            range.DateEnds = "15.01.2020";
+            range.ApplyRangeCommand.Execute(null);
+            Assert.Equal(new object[] { ("NL2, 6max", 2, -0.11) }, Rows(reports));
+            Assert.Equal("15.01.2020 - 16.01.2020", range.Caption);
+
+            // The positions report keeps to the applied range.
+            reports.SetGroupPolicy(new PositionsReportPolicy(), new PositionsReportSorter());
+            Assert.Equal(new object[] { ("BB", 1, -0.14), ("BTN", 1, 0.03) }, Rows(reports));
+            Assert.Equal(-7, reports.Rows[0].AmountWonInBb, 3);
+
+            // All time again: the four hands are back.
+            range.AllTime = true;
+            range.ApplyRangeCommand.Execute(null);
+            Assert.Equal(new object[] { ("BB", 2, -0.07), ("SB", 1, -0.01), ("BTN", 1, 0.03) }, Rows(reports));
+            Assert.Equal("15.01.2020 - 16.01.2020", range.Caption);
         }
 
         [Fact]
@@ -162,13 +224,36 @@
         [Fact]
         public void ALongerBreakThanTheGapStartsANewSession()
         {
-            var start = new DateTime(2020, 1, 15, 12, 0, 0);
-            var hands = new[] { 0, 30, 61, 62 }.Select(x => new ReportHandData { Date = start.AddMinutes(x), AmountWon = 10, BBAmount = 2 });
-
-            var sessions = CashSessionsViewModel.SplitToSessions(hands);
+            var sessions = CashSessionsViewModel.SplitToSessions(HandsAt(0, 30, 61, 62));
 
             Assert.Equal(new[] { 2, 2 }, sessions.Select(x => x.Hands.Count));
-            Assert.Equal(start.AddMinutes(61), sessions[1].Start);
+            Assert.Equal(SessionStart.AddMinutes(61), sessions[1].Start);
+        }
+
+        [Fact]
+        public void ShortBreaksKeepALongSessionTogether()
+        {
+            // No break is longer than 30 minutes, though the hands span two hours.
+            var sessions = CashSessionsViewModel.SplitToSessions(HandsAt(0, 30, 60, 90, 120));
+
+            var session = Assert.Single(sessions);
+            Assert.Equal(5, session.Hands.Count);
+            Assert.Equal(SessionStart, session.Start);
+            Assert.Equal(TimeSpan.FromMinutes(120), session.Duration);
+        }
+
+        [Fact]
+        public void SessionsSumTheirWinningsAndSpanTheirHands()
+        {
+            var sessions = CashSessionsViewModel.SplitToSessions(HandsAt(0, 30, 100));
+
+            Assert.Equal(new[] { 2, 1 }, sessions.Select(x => x.Winnings.HandsCount));
+            Assert.Equal(new[] { 20.0, 10.0 }, sessions.Select(x => Math.Round(x.Winnings.AmountWon, 2)));
+            Assert.Equal(TimeSpan.FromMinutes(30), sessions[0].Duration);
+
+            // A lone hand makes a session of its own that lasts no time.
+            Assert.Equal(SessionStart.AddMinutes(100), sessions[1].Start);
+            Assert.Equal(TimeSpan.Zero, sessions[1].Duration);
         }
     }
 }
